When a sender asks the factory window for an object with message 0x0401 and creation fails, all it gets back is zero. The cause goes only to the add-in's own log, so the sender cannot tell a missing registration from a broken constructor, nor show the user anything useful. The window should also answer message 0x0402 (WM_USER + 2) with the HRESULT of the latest creation request: zero if it succeeded or none was made yet, and always a failure code if it failed. The 0x0401 exchange must stay exactly as it is.

The window has a one-message protocol. On 0x0401, WndProc runs the factory delegate, turns the result into a TInterface pointer and places it in the message result. Any exception on that path is caught, written to the log if error logging is enabled, and flattened into IntPtr.Zero. The exception is in hand at that moment, but nothing keeps it for the side that asked. Every failure therefore looks the same to the sender, whether the delegate threw, returned null, or produced an object that could not be marshaled.

The add-in builds this factory for FormFactory and IFormFactory with a delegate that creates a MapiFormFactory. The sender is probably native or separately built code, which has no access to the add-in's log. It could react sensibly to an HRESULT, though, because it already handles a raw COM pointer.

I don't want to put the error code into the 0x0401 result. That value is a pointer, and existing senders presumably test it only against zero, so a non-zero failure code would be taken for an object and dereferenced. Having the sender pass an address in LParam for the code would avoid a second call, but WndProc would then write through whatever value arrives there, and today's senders may leave anything in that parameter. A separate query message leaves the current exchange alone, so I add 0x0402, right next to the existing number, and hold the last outcome in an int field.

The state rules are simple. The field starts at zero, which is S_OK. A successful request sets it back to S_OK once the pointer has been obtained, so an old failure does not linger after a good call. A failed request stores its code beside the line that sets the zero result. Reading it does not clear it, so asking twice gives the same answer until the next creation request completes.

For the code itself I use Marshal.GetHRForException, from the interop namespace this file already relies on. Reading HResult from the exception would be more direct, but its getter is not public on older framework versions, and I would have to check which one the project targets. The marshaler call has a side effect: it publishes the exception as the thread's IErrorInfo. I accept that, since it describes the same failure, but it deserves a comment because a later COM error lookup on that thread could pick it up.

One case needs care. An exception can carry an HRESULT that is not a failure, for instance a COMException constructed with error code 0. Passing that on would tell the sender that the request it just saw fail had succeeded. Any non-negative code therefore becomes E_FAIL, 0x80004005. This also gives zero a useful meaning: if 0x0401 returns zero and 0x0402 returns zero as well, the sender is probably talking to an add-in that does not know the query, because unknown messages go to base.WndProc, and default handling normally yields zero.

Suppose the delegate throws an InvalidOperationException. With the present lines, 0x0401 gives zero and 0x0402 falls through to the default branch, so the sender learns nothing. With the new lines, 0x0401 still gives zero, and 0x0402 gives 0x80131509. If the delegate returns null, the marshaler rejects it with an ArgumentNullException, and the query gives 0x80004003. In a 64-bit process the int is sign-extended into the IntPtr, so the first value arrives as 0xFFFFFFFF80131509; a sender should keep the low 32 bits, as it would with any HRESULT cast.

The field needs no lock, because a window's messages are dispatched on the thread that owns it. If the delegate pumps messages and a nested request gets in, the outer request writes last and its outcome is the one reported. What remains is that two independent senders could interleave between request and query, so one might read the other's result. For a diagnostic value I consider that acceptable, and the header describes it as the latest request, not as the caller's own.

A test should send 0x0402 before any request and expect zero, then use a throwing delegate and expect a zero pointer followed by the exception's HRESULT on two consecutive queries. Next it should let the delegate succeed and expect a usable pointer, which the test must release, and a query result of zero. A last case with a COMException of code 0 should pin the E_FAIL substitution. Constructing the factory with a delegate and disposing it, as the add-in does, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Creates a message-only native window (parent -3, HWND_MESSAGE) whose caption holds the TClass
  * and TInterface GUIDs. When it receives 0x0401 (WM_USER + 1), WndProc calls the factory delegate
- * and returns a TInterface COM pointer in the message result, or zero if that fails. Dispose
- * destroys the window.
+ * and returns a TInterface COM pointer in the message result, or zero if that fails. When it
+ * receives 0x0402 (WM_USER + 2), it returns the HRESULT of the latest 0x0401 request, so that a
+ * sender that got zero can find out why. Dispose destroys the window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,22 @@
 {
     public class WmClassFactory<TClass, TInterface> : NativeWindow, IDisposable where TClass : TInterface
     {
+        // WM_USER + 1: create an object and return its TInterface pointer, or zero on failure.
+        private const int CreateObjectMessage = 0x0401;
+
+        // WM_USER + 2: return the HRESULT of the latest CreateObjectMessage. Zero right after a
+        // failed request means that the receiving window does not know this message.
+        private const int GetLastResultMessage = 0x0402;
+
+        private const int ResultOk = 0;
+
+        // E_FAIL, for failures that carry no usable HRESULT of their own.
+        private const int ResultUnspecifiedFailure = unchecked((int)0x80004005);
+
         private readonly Func<TClass> _factoryProc;
+
+        // Only touched by WndProc, which always runs on the thread that owns the window.
+        private int _lastResult = ResultOk;
 
         private static readonly ILog _log = Log.Default.GetLogger(typeof(WmClassFactory<TClass, TInterface>));
 
@@ -49,12 +65,13 @@
         {
             switch (m.Msg)
             {
-                case 0x0401:
+                case CreateObjectMessage:
                     try
                     {
                         // The returned pointer carries a reference added by the marshaler, and the
                         // sender of the message owns that reference.
                         m.Result = Marshal.GetComInterfaceForObject(this._factoryProc(), typeof(TInterface));
+                        this._lastResult = ResultOk;
                     }
                     catch (Exception ex)
                     {
@@ -63,13 +80,32 @@
                             _log.Error("failed to create object: ", ex);
                         }
 
+                        this._lastResult = GetFailureResult(ex);
                         m.Result = IntPtr.Zero;
                     }
+                    break;
+                case GetLastResultMessage:
+                    // The value is sign-extended in a 64-bit process; the HRESULT is the low 32
+                    // bits. Reading it does not reset it.
+                    m.Result = new IntPtr(this._lastResult);
                     break;
                 default:
                     base.WndProc(ref m);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gets the HRESULT to report for a failed creation request. It is always a failure code.
+        /// </summary>
+        private static int GetFailureResult(Exception ex)
+        {
+            // This also publishes the exception as the IErrorInfo of the current thread.
+            int result = Marshal.GetHRForException(ex);
+
+            // An exception may carry a success code, for example a COMException created with error
+            // code 0. The sender must not mistake that for a request that succeeded.
+            return result < 0 ? result : ResultUnspecifiedFailure;
         }
 
         public void Dispose()
